In shootout mode every goal is worth the same flat m_scorePerGoal, however many goals the player has scored in a row. Nothing rewards a clean run of goals over a run broken up by misses.

Designers should be able to give an optional bonus that grows with each consecutive goal. They should also be able to cap how far that bonus climbs. Any miss should reset the run. With the bonus left at its default, scoring must stay exactly as it is today. The current run length should also be readable from outside the mode, for example so the UI can show it.

Today `Goal` calls `base.Goal ()`, then `AddScore( m_scorePerGoal )`, then raises the ball count by `m_ballsPerGoal`. `GoalMissed` only lowers the ball count and ends the game when it reaches zero or below. Nothing records whether the previous kick was a goal, so the score cannot depend on a run of goals. The flat reward is the whole scoring model, and the header comment says so.

I want a per-mode streak counter with two inspector settings. The first is `m_streakBonusPerGoal`: extra score for each goal scored in a row before the current one. The second is `m_maxStreakBonusSteps`: the highest number of earlier goals that still raises the bonus, where 0 or less means no cap.

The counter is a private `m_goalStreak`, exposed read-only through a `GoalStreak` property. That matches how `BallsLeft` wraps `m_ballsLeft`. There is no setter, because the count should only change through goals and misses.

Both settings default to 0, so the added term is `0 * steps`. `AddScore` then receives exactly `m_scorePerGoal` as before. One existing test builds the mode with 3 balls and a `m_scorePerGoal` of 100 and checks ball counts. It sets neither new field, so it sees the same scores and balls as now.

In `Goal`, the bonus uses the streak as it stands before the current goal, clamped by the cap when the cap is positive. `AddScore` receives `m_scorePerGoal + m_streakBonusPerGoal * steps`, and only then is the counter incremented. Because of this order, the first goal of a run earns no bonus and the second earns one step.

I also considered a multiplier on `m_scorePerGoal`. An additive step is easier to tune in the inspector and cannot grow without bound once capped, so I prefer it. I keep the bonus inline in `Goal` rather than in a new virtual hook. Subclasses can already override `Goal`, and one more method adds little for one expression.

In `GoalMissed`, the counter resets to 0 right after `base.GoalMissed ()` and before the ball count changes. A miss that ends the game therefore leaves the streak at 0 as well.

In this mode, `GameOver` is called from `GoalMissed` and from `notContinue`. So when `Continue` refills the balls, the streak has already been reset, and `Continue` needs no change. A fresh mode instance starts the counter at 0, since a C# field defaults to 0. I assume each play creates a new instance, which is probably how the test helper and scene loading work. A negative `m_streakBonusPerGoal` would make later goals worth less. I leave that to the designer rather than clamping it, since the other per-goal fields are not clamped either.

The header comment currently says each goal adds `m_scorePerGoal` to the score. I will rewrite it to mention the streak bonus and that a miss breaks the streak.

Take `m_scorePerGoal` = 100 and `m_streakBonusPerGoal` = 50, with no cap, and the sequence goal, goal, goal, miss, goal:
- Today the four goals give 100, 100, 100 and 100, a total of 400.
- With the new code they give 100, 150, 200, then 100 after the miss, a total of 550.
- With `m_maxStreakBonusSteps` = 1, the same sequence gives 100, 150, 150 and 100, a total of 500.

A test should pin down several things:
- With both settings at 0 the score per goal is unchanged.
- The second consecutive goal adds exactly one bonus step.
- The cap stops further growth.
- After a miss, `GoalStreak` reads 0 and the next goal scores only `m_scorePerGoal`.

@@ -1,7 +1,9 @@
 /*
  * Runs a shootout mode on top of Game in which a ball counter decides when play ends. Each goal
- * adds m_scorePerGoal to the score and m_ballsPerGoal to the balls, and each miss adds
- * m_ballsPerGoalMissed. Once the count drops to zero or below, GameOver runs. GameOver either
+ * adds m_scorePerGoal to the score, plus m_streakBonusPerGoal for every goal scored in a row
+ * before it (up to m_maxStreakBonusSteps when that is above 0), and m_ballsPerGoal to the balls.
+ * Each miss adds m_ballsPerGoalMissed and breaks the streak. Once the count drops to zero or
+ * below, GameOver runs. GameOver either
  * opens the continue prompt or shows the results screen. Continue resets the count to 10 balls.
  * The high score is saved to and loaded from PlayerPrefs under one shared key.
  */
@@ -19,6 +21,26 @@
 	/// With the default of -1, a miss costs one ball, so a player on 3 balls drops to 2.
 	/// </summary>
 	public int m_ballsPerGoalMissed = -1;
+	
+	/// <summary>
+	/// Extra score for each goal scored in a row before the current one. With the default of 0 a
+	/// goal is worth exactly m_scorePerGoal; with 50, the third goal in a row adds m_scorePerGoal + 100.
+	/// </summary>
+	public int m_streakBonusPerGoal = 0;
+	/// <summary>
+	/// Highest number of earlier goals in a row that still raises the bonus. 0 or less means no cap.
+	/// </summary>
+	public int m_maxStreakBonusSteps = 0;
+	private int m_goalStreak;
+	
+	/// <summary>
+	/// Goals scored in a row since the last miss.
+	/// </summary>
+	public int GoalStreak{
+		get{
+			return m_goalStreak;
+		}
+	}
 	
 	public GameObject m_results;
 	public GameObject m_goalAnimation;
@@ -68,7 +90,12 @@
 
         
 		
-		AddScore( m_scorePerGoal );
+		// The bonus counts the goals scored in a row before this one, so the first goal of a run
+		// earns none.
+		int streakSteps = m_goalStreak;
+		if(m_maxStreakBonusSteps > 0 && streakSteps > m_maxStreakBonusSteps) streakSteps = m_maxStreakBonusSteps;
+		AddScore( m_scorePerGoal + m_streakBonusPerGoal * streakSteps );
+		m_goalStreak++;
 		SetBalls ( BallsLeft + m_ballsPerGoal );
 		
 		if(m_goalAnimation != null){
@@ -80,6 +107,9 @@
 	protected override void GoalMissed ()
 	{
 		base.GoalMissed ();
+		
+		// A miss ends the run of goals, so the next goal earns no streak bonus.
+		m_goalStreak = 0;
 		
 		SetBalls ( BallsLeft  + m_ballsPerGoalMissed );
 
